In default mode, the only way to get a frame is to call ProcessDetectedFrameEx over and over until it returns 0. Every caller writes its own loop for this. The obvious loop, `while (ProcessDetectedFrameEx(ref data) != 0)`, has two faults: it spins a core without pausing, and it never ends if the remote side stops sending.

The wrapper should offer a way to wait for the next frame in polling mode with a time limit and a pause between attempts. The caller should get back the same result code that a single poll would give.

Today the wrapper's polling support is a single pass-through: ProcessDetectedFrameEx forwards to the native ProcessDetectedData and returns whatever it returns. Callers loop with `while (tool.ProcessDetectedFrameEx(ref data) != 0)` until they get a 0. From that I take it that 0 means a frame was filled in and any other value means "nothing yet". The wrapper gives no help beyond that one call. Each caller must decide how often to retry and when to give up. The loop above decides neither: it calls into native code as fast as it can and waits forever.

The need comes from the file's own job. The header comment presents polling as one of the two ways results come back, next to callback mode. Callback mode gets a delegate and needs no loop. Polling mode gets only the raw single attempt. A bounded wait belongs in the same class, because the class is the one place that knows what a "no frame" result from ProcessDetectedData looks like.

I plan a method that takes the DetectionData by ref, a timeout in milliseconds and a poll interval with a default. It tries once, and while the result is nonzero and time remains, it sleeps and tries again. It returns the last result unchanged. That keeps the existing meaning of the codes: 0 still means a frame arrived, and a nonzero value tells the caller what the final attempt said. I do not invent a separate timeout code. The native layer probably has its own set of codes, and a wrapper-chosen number could collide with one of them.

I considered two other shapes. One is a flag on ProcessDetectedFrameEx itself. But that method is already used with plain `ref data` calls, and its single-attempt behaviour should stay exactly as it is. The other is running the loop on a background thread and raising the frame the way callback mode does. That would duplicate what callback mode already does natively, and it would bring threading into a class that has none today. A blocking wait with a limit is the smallest thing that matches how the polling callers already work.

For the clock I use a Stopwatch, and for the pause Thread.Sleep. That needs System.Diagnostics and System.Threading added to the usings. I update the header comment, because it describes how results are obtained in default mode. I also add a public constant for the default interval of 10 ms so callers can refer to it.

The edge cases need care. A timeout of 0 makes exactly one attempt, which is the same as calling ProcessDetectedFrameEx once. A negative timeout waits without limit but still sleeps between attempts, so it replaces the spinning loop safely. A poll interval below 1 is raised to 1, so Sleep(0) never turns the wait back into a busy loop. Elapsed time is read once per round. When less time remains than the interval, the final sleep is shortened to what remains, so the wait does not overshoot the limit by a whole interval. Because the check `elapsed >= timeoutMs` comes first, the shortened sleep is always at least 1 ms.

Two examples. With a timeout of 100 and the default interval of 10, suppose no frame ever arrives. Today the hand-written loop keeps calling forever. With the new method, about ten to eleven attempts happen and then it returns the last nonzero code, roughly 100 ms after the call. If a frame is ready on the first attempt, both today's loop and the new method return 0 at once, with no sleep. In callback mode, or before any successful start, polling probably never yields 0. The method then simply runs out its timeout, and I leave it to the native code to decide what each attempt returns.

A test should pin down four things. A timeout of 0 calls the native poll once and returns its value. The call returns 0 and fills the data as soon as a frame is available. With a short timeout and no sender, the call returns a nonzero code after roughly the timeout rather than hanging. A poll interval of 0 or less still completes without spinning. Existing uses of ProcessDetectedFrameEx, InitAndRunEx and the other members keep their current results, because none of them change.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native detection library for managed callers. InitAndRunEx validates its arguments,
  * turns the host address into a zero-terminated ASCII buffer and starts the library. Results then
- * come either by polling ProcessDetectedFrameEx in default mode or through the given delegate in
- * callback mode. ShutdownAndReleaseEx stops the library only after a successful start, tracked by
- * m_initOK, and the Init helpers reset a DetectionData to sentinel values.
+ * come either by polling ProcessDetectedFrameEx in default mode, directly or through
+ * WaitForDetectedFrameEx with a time limit, or through the given delegate in callback mode.
+ * ShutdownAndReleaseEx stops the library only after a successful start, tracked by m_initOK, and
+ * the Init helpers reset a DetectionData to sentinel values.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 public class PQDetectionSDKTool
 {
@@ -53,6 +56,11 @@
     byte[] m_baHostIP = null;
     ushort m_port = 0;
 
+    /// <summary>
+    /// Default pause between polls in WaitForDetectedFrameEx, in milliseconds.
+    /// </summary>
+    public const int DefaultPollIntervalMs = 10;
+
     public PQDetectionSDKTool()
     {
     }
@@ -119,6 +127,39 @@
     public int ProcessDetectedFrameEx(ref DetectionData detectionData)
     {
         return ProcessDetectedData(ref detectionData);
+    }
+
+    /// <summary>
+    /// Polls ProcessDetectedFrameEx until it returns 0 or timeoutMs milliseconds have passed,
+    /// sleeping pollIntervalMs (at least 1) between attempts. Returns the result of the last
+    /// attempt, so 0 means a frame was filled in. A timeout of 0 makes exactly one attempt; a
+    /// negative timeout waits without limit.
+    /// </summary>
+    public int WaitForDetectedFrameEx(ref DetectionData detectionData,
+        int timeoutMs,
+        int pollIntervalMs = DefaultPollIntervalMs)
+    {
+        if (pollIntervalMs < 1)
+            pollIntervalMs = 1;
+
+        Stopwatch watch = Stopwatch.StartNew();
+        int nRet = ProcessDetectedFrameEx(ref detectionData);
+        while (nRet != 0)
+        {
+            long elapsed = watch.ElapsedMilliseconds;
+            if (timeoutMs >= 0 && elapsed >= timeoutMs)
+                break;
+
+            // Do not sleep past the deadline.
+            int sleepMs = pollIntervalMs;
+            if (timeoutMs >= 0 && timeoutMs - elapsed < sleepMs)
+                sleepMs = (int)(timeoutMs - elapsed);
+            Thread.Sleep(sleepMs);
+
+            nRet = ProcessDetectedFrameEx(ref detectionData);
+        }
+
+        return nRet;
     }
 
     // init objectDetail struct
